ActionS8 and ActionS20 each repeat the same XiaoHuangFly flight: swap in XiaoHuangFlyBack, shrink it, play the helicopter sound and move it to XiaoHuangFlyBack2. The two copies can drift apart. The flight should be defined once, and both outcomes should stay exactly as they are.

When XiaoHuangFly is active, both click handlers run the same steps. They close XiaoHuangFly, open XiaoHuangFlyBack, scale it to 0.5 over 2 seconds, play SoundType.ZhiShengJi if a SoundManager exists, and move it to XiaoHuangFlyBack2 over 2 seconds. Only the completion differs. ActionS8 fades XiaoHuangFlyBack out and calls GameCompelete("直升鸡"). ActionS20 slides CIUp to CIUpEnd over 1 second and then ends in GameOver("意外的刺刺"). Any change to the flight, such as its duration, scale or sound, currently has to be made twice. The copy in ActionS20 has already lost the comment that explains why the scale and the move run together.

I plan to pull the shared steps into one private method that takes the completion as a DOTween TweenCallback. OnComplete already accepts that type, and DG.Tweening is already imported. This avoids adding a `using System` just to get Action, and each caller can still pass a plain lambda. I considered also moving the whole branch test on XiaoHuangFly.activeSelf into the helper. I'm not doing that, because the handlers deal with isGameStart differently. ActionS8 clears it before branching, while ActionS20's flight branch never clears it. Leaving the guard and the input lock in each handler keeps that difference exactly as it is, and the helper itself does not touch isGameStart.

Both comments stay true. The comment on concurrent scale and move now sits in the helper. The comment in ActionS20 that contrasts its CIUp slide with the GameCompelete flight in ActionS8 still describes what each completion does. Nothing public is renamed, so the click bindings and existing tests still reach ActionS8 and ActionS20.

For example, take ActionS8 with XiaoHuangFly active. Before and after the change, XiaoHuangFlyBack shrinks and travels to XiaoHuangFlyBack2 for 2 seconds, then fades, and the click completes with "直升鸡". In ActionS20 with XiaoHuangFly active, the same 2 second flight is followed by the 1 second CIUp slide and GameOver("意外的刺刺"). A test should check that XiaoHuangFly is closed and XiaoHuangFlyBack is open right after either click. It should also check that each handler still reaches its own ending.

@@ -159,6 +159,20 @@
                  });
           });
     }
+    // Swaps XiaoHuangFly for XiaoHuangFlyBack and flies it to XiaoHuangFlyBack2, then runs onArrive.
+    private void FlyXiaoHuangBack(TweenCallback onArrive)
+    {
+        CloseObj("XiaoHuangFly");
+        OpenObj("XiaoHuangFlyBack");
+        // The scale to 0.5 and the move below both last 2 seconds and start together, so the
+        // figure shrinks as it travels to XiaoHuangFlyBack2.
+        GetObj("XiaoHuangFlyBack").transform.DOScale(0.5f, 2);
+        if (Singleton<SoundManager>.Instance != null)
+        {
+            Singleton<SoundManager>.Instance.PlayEffect(SoundType.ZhiShengJi);
+        }
+        GetObj("XiaoHuangFlyBack").transform.DOMove(GetObj("XiaoHuangFlyBack2").transform.position, 2).OnComplete(onArrive);
+    }
     public void ActionS8()
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
@@ -166,16 +180,7 @@
         Singleton<UIGameManager>.Instance.isGameStart = false;
         if (GetObj("XiaoHuangFly").activeSelf)
         {
-            CloseObj("XiaoHuangFly");
-            OpenObj("XiaoHuangFlyBack");
-            // The scale to 0.5 and the move below both last 2 seconds and start together, so the
-            // figure shrinks as it travels to XiaoHuangFlyBack2.
-            GetObj("XiaoHuangFlyBack").transform.DOScale(0.5f, 2);
-            if (Singleton<SoundManager>.Instance != null)
-            {
-                Singleton<SoundManager>.Instance.PlayEffect(SoundType.ZhiShengJi);
-            }
-            GetObj("XiaoHuangFlyBack").transform.DOMove(GetObj("XiaoHuangFlyBack2").transform.position, 2).OnComplete(() =>
+            FlyXiaoHuangBack(() =>
             {
                 FadeClose(GetObj("XiaoHuangFlyBack"), () =>
                 {
@@ -288,14 +293,7 @@
         // returns before isGameStart is cleared, so input stays open.
         if (GetObj("XiaoHuangFly").activeSelf)
         {
-            CloseObj("XiaoHuangFly");
-            OpenObj("XiaoHuangFlyBack");
-            GetObj("XiaoHuangFlyBack").transform.DOScale(0.5f, 2);
-            if (Singleton<SoundManager>.Instance != null)
-            {
-                Singleton<SoundManager>.Instance.PlayEffect(SoundType.ZhiShengJi);
-            }
-            GetObj("XiaoHuangFlyBack").transform.DOMove(GetObj("XiaoHuangFlyBack2").transform.position, 2).OnComplete(() =>
+            FlyXiaoHuangBack(() =>
              {
                  // After the 2 second flight, CIUp moves to CIUpEnd over 1 second before GameOver,
                  // unlike the GameCompelete flight in ActionS8.
